Adding an inner vertex to a rib does not survive being undone and executed again. The second execute puts a different node into the rib, so anything that kept the first one now points at a vertex that is no longer there. If the second execute finds no place on the rib, CreatedNode still holds the old node and a following undo tries to remove it. One command should always insert the same node, and CreatedNode should be set only while that node is in the rib, so it becomes null after an undo or a failed execute.

The command looks up the nearest segment of the rib, asks the container for an IRibInnerNode, gives it the nearest point, and adds it after the segment's FromNode. It keeps the node in CreatedNode, and undo passes that same property to RemoveInnerNode. For one execute followed by one undo this is sound. The trouble starts when the same command object executes a second time, which is what a redo probably does through the base class.

Take a rib with a straight segment from (0, 0) to (20, 0) and a requested location of (10, 5). The first execute gets (10, 0) as the closest point, creates a node, call it A, and CreatedNode is A. Undo removes A. The second execute finds (10, 0) again but asks the container once more, and, assuming the container hands out a fresh instance per request, it adds a second node B. The picture looks right, yet A is now an orphan. A later command that moves or deletes the vertex most likely holds A, and executing that one again would act on a node that is not in the rib.

The second fault lies in the failure path. The comment at the top of the file promises that a failed execute leaves CreatedNode null, but the code only returns false when closestSegment is null and never touches the property. That promise holds on a first run, because nothing has been stored yet. After an execute and an undo, CreatedNode is still A, since undo does not reset it. If the next execute then fails, the null check in UndoInternal lets A through, and undo asks the rib to remove a node it does not contain, then renders and raises a change notification for nothing.

Both faults have one cause: CreatedNode serves as the result of the latest run and as the only memory of the node, and neither role is kept up. I want to separate them. A private field, _innerNode, remembers the node this command inserts for as long as the command lives. CreatedNode says whether that node is in the rib at the moment.

The obvious smaller remedy is to set CreatedNode to null at the start of execute and leave the rest alone. That cures the failure path and makes the promise true, but each execute would still bring in a new node, so the orphaned reference would remain. The opposite shortcut, reusing CreatedNode whenever it is not null, keeps the identity but makes the failure path worse, because the property would have to stay set after an undo for the reuse to work. Hence two members and not one.

I also considered remembering the closest point and the FromNode id from the first run and skipping the search on later ones. I prefer to keep the search. After an undo the rib should be back in its earlier shape, so the search gives the same (10, 0), and the id passed to AddInnerNode is always one the rib has just reported, not one saved from before. It also leaves the null segment as the single failure condition.

The order of assignments matters. Today CreatedNode is set before AddInnerNode is called, so if that call throws, the property names a node that never reached the rib. I assign it directly after AddInnerNode returns. AlignElevation follows, so it still finds the property set, and if it throws, the node really is in the rib and undo can still take it out. In undo the property is cleared after RemoveInnerNode for the same reason: if the removal throws, the reference is not lost.

With the new lines the example runs like this. The first execute creates A and CreatedNode is A. Undo removes A and CreatedNode is null. The second execute sets A's location to (10, 0) again, adds A, aligns its elevation, and CreatedNode is A once more. If that second execute finds no segment instead, it returns false with CreatedNode null, and undo leaves at its first check without removing, rendering or notifying.

One difference is noticeable from outside: CreatedNode reads null after an undo, where today it still gives the removed node. The property is already marked CanBeNull, so readers should be prepared for that. The mouse-driven code builds the command from a rib and the corrected mouse location, and that construction is unaffected. Whether anything reads CreatedNode after an undo still has to be checked, though it would be reading a vertex that is gone.

Reuse leans on the rib accepting a node it has previously released. That is probably fine, since undoing a vertex deletion needs the same ability, but I should confirm that AddInnerNode does not reject or renumber a node that has already been in a rib. Location and elevation are set again on every run, so nothing left from the earlier insertion carries over there.

A test should execute, undo and execute again, and assert that CreatedNode is the same instance both times and null in between. A second should let the first execute succeed, undo it, make ClosestSegment return null for the next one, and assert that execute reports failure, CreatedNode is null, and undo makes no RemoveInnerNode call. A third could have AddInnerNode throw and check that CreatedNode stays null. The file's opening comment has to state the new rule as well, because it describes exactly this behaviour.

@@ -1,8 +1,10 @@
 /*
  * Inserts a new inner vertex into a rib at the point on the rib nearest to a requested location,
- * and removes that vertex on undo. Execute stores the new node in CreatedNode, and undo depends on
- * it: a failed execute leaves it null, so undo then does nothing. After each change, execute and
- * undo both re-render the rib and raise the scene's change notification for it.
+ * and removes that vertex on undo. One command always inserts the same node: executing again after
+ * an undo puts back the node of the first execute, so references to it held elsewhere stay good.
+ * CreatedNode holds that node only while it is in the rib, and undo depends on it: after a failed
+ * execute or an undo it is null, so undo then does nothing. After each change, execute and undo
+ * both re-render the rib and raise the scene's change notification for it.
  */
 namespace BRASAREX.SchemaEditor
 {
@@ -31,6 +33,13 @@
         private readonly Point _newInnerNodeLocation;
 
         /// <summary>
+        /// The node this command inserts. It is kept across undo, so that a repeated execute puts
+        /// back the same node; whether it is in the rib now is told by <see cref="CreatedNode"/>.
+        /// </summary>
+        [CanBeNull]
+        private IRibInnerNode _innerNode;
+
+        /// <summary>
         /// ?????????? ?????? <see cref="AddRibInnerNodeCommand"/>.
         /// </summary>
         /// <param name="rib">????????? ????.</param>
@@ -53,14 +62,21 @@
         /// <summary>
         /// ????? ????????? ??????.
         /// </summary>
+        /// <remarks>
+        /// Set only while the node is in the rib: null before the first execute, after a failed
+        /// execute and after an undo.
+        /// </remarks>
         [CanBeNull]
         public IRibInnerNode CreatedNode { get; private set; }
 
         /// <inheritdoc />
         protected override bool ExecuteInternal()
         {
+            // A node from an earlier run must not stay here for undo to pick up if this run fails.
+            CreatedNode = null;
+
             // closest receives the point on the returned segment that is nearest to the requested
-            // location; a null segment means nothing is changed and the execute fails.
+            // location; a null segment means the rib is left alone and the execute fails.
             var closestSegment = _rib.ClosestSegment(_newInnerNodeLocation, out Point closest);
 
             if (closestSegment == null)
@@ -68,11 +84,15 @@
                 return false;
             }
 
-            CreatedNode = IoC.Default.Get<IRibInnerNode>();
-            CreatedNode.Location = closest;
+            var innerNode = GetInnerNode();
+            innerNode.Location = closest;
             // The segment's FromNode id tells the rib where in its sequence of vertices the new
             // node goes.
-            _rib.AddInnerNode(CreatedNode, closestSegment.FromNode.Id);
+            _rib.AddInnerNode(innerNode, closestSegment.FromNode.Id);
+
+            // Set only now that the rib holds the node, so that undo never removes a node that
+            // was not added.
+            CreatedNode = innerNode;
 
             // ???????????? ?????? ? ?????? ????? ????
             CreatedNode.AlignElevation();
@@ -81,6 +101,21 @@
             IoC.Scene.RaiseVisualObjectChanged(_rib);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the node to insert, creating it the first time it is needed.
+        /// </summary>
+        /// <returns>The same node for every execute of this command.</returns>
+        [NotNull]
+        private IRibInnerNode GetInnerNode()
+        {
+            if (_innerNode == null)
+            {
+                _innerNode = IoC.Default.Get<IRibInnerNode>();
+            }
+
+            return _innerNode;
         }
 
         /// <inheritdoc />
@@ -92,6 +127,9 @@
             }
 
             _rib.RemoveInnerNode(CreatedNode);
+            // The node has left the rib; _innerNode still keeps it for a repeated execute.
+            CreatedNode = null;
+
             _rib.Render();
             IoC.Scene.RaiseVisualObjectChanged(_rib);
         }
